The live race position is wrong after the first lap. On the first marker of every later lap, each AI car that has not yet passed it this lap is ranked only by straight-line distance to it. That includes cars still finishing the previous lap. On a circuit the end of the lap usually sits near the start, so a car a whole lap behind can show as ahead of the player. The position should follow real race progress on every lap and every marker: laps and markers passed first, distance only between cars on the same stretch.

Each playing frame, Update computes Config.currentScore2 in two parts. It counts the AI cars in currentCheck.AIPassCheckByTour[nbTour], meaning those that already passed the lit marker on the player's lap. It then adds the cars that have not passed it but are closer to it than the player. The second part has a filter. A car is skipped if currentCheck.previousCheck is set and the car is missing from that previous marker's list for the same lap. So only cars on the same leg as the player are compared by distance.

The filter breaks on firstCheck. The comment above it says so: previousCheck is null there, so every AI car counts. On lap 0 that is correct, because everyone starts behind the first marker. On lap 1 and later, the marker before firstCheck is really the last marker of the previous lap. That lives in a different per-lap slot, and the code never looks at it. A car still finishing lap 0 is not in firstCheck's lap-1 list, and nothing filters it out. If it happens to be physically closer to firstCheck, which a loop track makes likely, it counts as ahead.

A concrete case uses three markers A, B and C, with A as firstCheck, and two laps. The player has just wrapped, so Config.currentScore is 1 and A is lit, 150 m away. AI car X has passed A and B on lap 0 but not yet C, and is 30 m from A on the closing straight. Today X is not in A's lap-1 list, previousCheck is null, and 30 < 150, so X counts as ahead. The player shows 2nd while actually leading X by most of a lap.

I could patch just that hole by treating the last marker's previous-lap list as the previous marker whenever currentCheck is firstCheck. But that keeps the position spread over two special lookups plus a list count whose meaning changes with the lap. I think it is clearer to compare race progress directly. Progress is the number of markers a car has passed since the start, over all laps. For the player that number is already known: every completed lap contributes the full chain length, plus the markers validated on the current lap. For an AI car it is the number of (marker, lap) pass lists it appears in across the whole chain.

The ranking then follows from that count. A car with more passes than the player is ahead. A car with fewer is behind, whether it is on the previous leg or a lap down. A car with the same count is heading for the same lit marker as the player, and only then does ground distance to currentCheck decide. Config.currentScore2 becomes the number of cars ahead plus one. The "+1" and the meaning of the value stay as they are, so the display and anything else reading currentScore2 need no change.

To get the player's count I need two things this class does not keep today. One is the length of the chain. The other is the index of the lit marker within it. I will keep a private array of the markers, built by walking nextCheck from firstCheck, and a private currentCheckIndex. validCheckPoint already advances currentCheck along nextCheck in its middle branch, so the index goes up by one there. The wrap branch resets currentCheck to firstCheck and increments Config.currentScore, so the index goes back to 0 there. Awake sets it to 0 next to currentCheck=firstCheck. The win branch does not touch either.

I will build the chain lazily on the first playing Update instead of in Awake. Test code builds a race prefab and assigns firstCheck after creating the component, so Awake may run before the chain exists. By the time the race is Playing, the markers are certainly linked. The walk also stops if it meets a marker it already holds. validCheckPoint treats a null nextCheck as the end of a lap, so a cycle is not expected, but an endless loop in Update would be far worse than a short chain.

Counting an AI car's passes loops over every marker and every lap slot and calls Contains on each list. For a handful of cars, a few markers and a few laps, that is a few hundred list checks a frame, which is fine. The count relies on AI cars entering the lists in order, with one entry per marker per lap. CheckWarn creates one RacePosition per lap, sized from Config.currentMISSION.opt1, and it probably records the AI's own lap when a car passes. The old code relied on the same per-lap bookkeeping, so this adds no new assumption about it.

The new result matches the old one in every case the old code got right. An AI car in currentCheck's list for the player's lap has passed everything the player has plus the lit marker, so its count is higher and it is ahead, as the list count made it before. A car missing from the previous marker's list for that lap has a lower count and is skipped, as the continue did. A car between the previous marker and the lit one has the same count and is compared by distance, exactly as before. Only on firstCheck after lap 0 do the answers differ.

Running the earlier example on the new lines: the player's count is 1 × 3 + 0 = 3, and X appears in A's and B's lap-0 lists, so its count is 2. Since 2 < 3, X is behind and the player shows 1st. A second car Y that has already passed A and B on lap 1 has 5 passes, which is more than 3, so it is ahead. That matches today's answer, because Y is in A's lap-1 list. A third car Z at 3 passes, also heading for A, is compared by distance as it is today.

The loss check does not change. isTheLastone still starts true, still drops to false for any car without isGoal, and still calls missionFailed. I keep that test as the first line inside the loop, so it runs for every car, including those now skipped early by the pass count. The star rating in the win branch does not read the position, so it is untouched.

Two comments become false and need mending. The header says the position comes from the pass lists on the current and previous markers, and the comment on nbTour calls it the index into AIPassCheckByTour, which Update no longer uses it for. The comments about previousCheck and the "1 car past and 2 closer" example go away with the logic they described. New comments will say what the pass count means and when distance decides.

A test should pin down the wrap case. Build a three-marker, two-lap race and validate the player through to lap 1 on firstCheck. Put an AI car in the lap-0 lists of the first two markers only, and place it nearer to firstCheck than the player. currentScore2 should then be 1. A second case should keep the mid-lap behaviour: one car past the lit marker and one behind the previous marker should give 2, not 3. Another case should check that validating markers through a wrap leaves the index consistent, so that the first lap-1 marker still ranks correctly by distance.

@@ -2,8 +2,9 @@
  * Runs a multi-lap street race over a CheckWarn chain. validCheckPoint advances the lit marker and
  * wraps to firstCheck at the end of a lap while laps remain. On the final lap it rates stars by
  * how many AI cars had finished. Config.currentScore holds the zero-based lap and currentScore2
- * the player's live position. The position is recomputed each playing frame from the per-lap AI
- * pass lists on the current and previous markers and from ground distances. The race is lost once
+ * the player's live position. The position is recomputed each playing frame by comparing how many
+ * markers each AI car has passed over all laps with how many the player has passed, with ground
+ * distance to the lit marker deciding only between cars on the same leg. The race is lost once
  * every AI car reaches its goal.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	
 	private AudioSource myAudioOk;
 	private ManageMission manageMission;
+	
+	// Markers of one lap in driving order, from firstCheck along nextCheck.
+	private CheckWarn[] checkChain;
+	// Index of currentCheck in checkChain.
+	private int currentCheckIndex;
 
 		
 	private void Awake () {
@@ -29,6 +35,7 @@
 		Config.currentScore2=4f;
 		
 		currentCheck=firstCheck;
+		currentCheckIndex=0;
 		myWrite=GameObject.Find("Main Camera").GetComponent(typeof(Write)) as Write;
 		manageMission=GameObject.Find("Missions").GetComponent<ManageMission>();
 		myPlayer=GameObject.Find("Player").transform;
@@ -45,8 +52,12 @@
 	
 	private void Update () {
 		if(Config.Step!=RaceStep.Playing)return;
-		// The current lap, used as the index into AIPassCheckByTour.
+		if(checkChain==null)checkChain=buildChain();
+		// The current lap, zero-based.
 		int nbTour=(int)Config.currentScore;
+		// Markers the player has passed since the start: every full lap plus the markers already
+		// validated on this lap.
+		int playerPasses=nbTour*checkChain.Length+currentCheckIndex;
 		int nbAiAheadOfPlayer=0;
 		// Distance on the XZ plane, ignoring height.
 		float distancePlayer=Vector2.Distance(new Vector2(myPlayer.position.x,myPlayer.position.z) ,new Vector2(currentCheck.transform.position.x ,currentCheck.transform.position.z));		
@@ -55,19 +66,22 @@
 		bool isTheLastone=true;
 		foreach(AIMain ai in AIcars){
 			if(!ai.isGoal)isTheLastone=false;
-			if(!currentCheck.AIPassCheckByTour[nbTour].listAiCar.Contains(ai)){ //this Ai not pass the currentCheckpoint
-				// AI cars that have not yet passed the previous marker this lap are not counted as
-				// rivals. On firstCheck, previousCheck is null, so every AI car counts.
-				if(currentCheck.previousCheck!=null && !currentCheck.previousCheck.AIPassCheckByTour[nbTour].listAiCar.Contains(ai))continue; //AI is behind the previous CheckPoint pas un concurrent
-				float distanceAi=Vector2.Distance(new Vector2(ai.transform.position.x ,ai.transform.position.z),new Vector2(currentCheck.transform.position.x ,currentCheck.transform.position.z));
-				if(distanceAi<distancePlayer){
-					nbAiAheadOfPlayer++;
-				}
+			int aiPasses=countAiPasses(ai);
+			// Fewer markers passed: on an earlier leg or a lap down, not a rival.
+			if(aiPasses<playerPasses)continue;
+			// More markers passed: ahead, wherever it stands on the track.
+			if(aiPasses>playerPasses){
+				nbAiAheadOfPlayer++;
+				continue;
+			}
+			// Same count: both head for currentCheck, so the nearer one leads.
+			float distanceAi=Vector2.Distance(new Vector2(ai.transform.position.x ,ai.transform.position.z),new Vector2(currentCheck.transform.position.x ,currentCheck.transform.position.z));
+			if(distanceAi<distancePlayer){
+				nbAiAheadOfPlayer++;
 			}
 		}
-		// Position = cars already past the current marker + rivals closer to it + 1. For example,
-		// 1 car past and 2 closer put the player 4th.
-		Config.currentScore2=currentCheck.AIPassCheckByTour[nbTour].listAiCar.Count+nbAiAheadOfPlayer+1;
+		// Position = cars ahead in race progress + 1.
+		Config.currentScore2=nbAiAheadOfPlayer+1;
 		if(isTheLastone)missionFailed();
 	}
 
@@ -78,6 +92,7 @@
 		if(currentCheck.nextCheck!=null ){ // Checkpoint middle of track
 			myAudioOk.Play();
 			currentCheck=currentCheck.nextCheck;
+			currentCheckIndex++;
 			currentCheck.startClignote();
 			myWrite.changeBeacon(currentCheck.transform);
 		}else if(Config.currentScore<Config.currentMISSION.opt1-1){ //OK checkpoint end Of MAP and the score is below the number of lap
@@ -86,6 +101,7 @@
 			currentCheck.startClignote();
 			myWrite.changeBeacon(currentCheck.transform);
 			Config.currentScore++;
+			currentCheckIndex=0;
 		}else{ //GAME WON
 			// Starts from opt2 and subtracts each AI car without isGoal. For example, opt2=4 with
 			// one unfinished car gives 3, and fewer gives more stars.
@@ -100,6 +116,28 @@
 			manageMission.WinMission();
 		}
 	}
+	private CheckWarn[] buildChain () {
+		List<CheckWarn> chain=new List<CheckWarn>();
+		CheckWarn check=firstCheck;
+		// Stops at the end of the lap, or on a marker already met so a looped chain cannot hang.
+		while(check!=null && !chain.Contains(check)){
+			chain.Add(check);
+			check=check.nextCheck;
+		}
+		return chain.ToArray();
+	}
+	
+	// Markers this AI car has passed since the start, counting one per marker per lap.
+	private int countAiPasses (AIMain ai) {
+		int passes=0;
+		foreach(CheckWarn check in checkChain){
+			foreach(RacePosition pass in check.AIPassCheckByTour){
+				if(pass.listAiCar.Contains(ai))passes++;
+			}
+		}
+		return passes;
+	}
+	
 	private void missionFailed () {
 		myWrite.hasFailedExplication=true;
 		myWrite.failedExplication="Your are the last";
